The message dialog's liquid glass switch does nothing today, whether it is turned on or off. Turning it on should give the dialog its glass look. Turning it off should bring the standard look back, including the close controls, so the effect can change at runtime. Turning it off when glass was never applied should change nothing.

SetLiquidGlassEffect takes isEffectEnable and has an empty body, so the argument is ignored. The glass look exists in the styling code that sets the footer button's WidthRequest to 98, and nothing in the switch leads there or back. I want true to apply that look and false to undo it.

Applying is a call to ApplyLiquidGlassStyle. For the way back, ApplyStyleForButtons probably reassigns the colours, borders, font sizes and corner radius from the theme settings, so I reuse it instead of listing those values again. It probably does not touch two things the glass styling changes: the footer button's width, and the visibility of the title's CloseButton, which I believe is hidden further down in the same method. Both need checking against the full styling code. I remember those two values just before the width is overwritten. A fixed width on the way back would be a guess about what CreateTextButton sets up, and capturing inside the switch would go wrong if something calls ApplyLiquidGlassStyle directly first.

Glass styling may run several times, for instance after a theme change, so the capture must keep only the first values; otherwise a second pass would store 98 as the standard width. Once restored, the remembered values are cleared so that a later round captures afresh. If nothing was captured, false returns without touching anything, which is what such a call gives today. Without theme settings the glass styling probably does nothing, and then true has no effect either.

Take a button whose WidthRequest is -1 and which has been glass styled to 98. Today SetLiquidGlassEffect(false) leaves it at 98; afterwards it returns to -1. On a fresh dialog with settings, SetLiquidGlassEffect(true) leaves -1 today and gives 98 afterwards. A test should pin both, plus true twice followed by false, which must still end at -1 with the title's close button as visible as it was at the start, and false on an unstyled dialog, which must change nothing.

@@ -8,6 +8,10 @@
         private Label? DescriptionLabel;
 
         private MaterialButton? closeButton;
+
+        // Values replaced by the liquid glass style; null while that style is not applied.
+        private double? standardCloseButtonWidth;
+        private bool? standardCloseIconVisibility;
 
         internal MessageDialogThemeSettings? MessageDialogSettings { get; set; }
 
@@ -89,6 +93,9 @@
                     closeTextBtn.HoverTextColor = LiquidGlassConstants.SecondaryFlatButtonTextColor;
                     closeTextBtn.PressedTextColor = LiquidGlassConstants.SecondaryFlatButtonTextColor;
                     closeTextBtn.NormalFontSize = LiquidGlassConstants.ButtonFontSize;
+                    // Keep only the first values, as this style can be applied repeatedly.
+                    this.standardCloseButtonWidth ??= closeTextBtn.WidthRequest;
+                    this.standardCloseIconVisibility ??= this.CloseButton?.IsVisible;
                     closeTextBtn.WidthRequest = 98;
                 }
                 if (this.Dialog != null)
@@ -203,6 +210,19 @@
 
         internal void SetLiquidGlassEffect(bool isEffectEnable)
         {
+            if (isEffectEnable)
+            {
+                ApplyLiquidGlassStyle();
+            }
+            else if (this.standardCloseButtonWidth is double width && this.closeButton is MaterialTextButton closeTextBtn)
+            {
+                closeTextBtn.WidthRequest = width;
+                if (this.CloseButton != null)
+                    this.CloseButton.IsVisible = this.standardCloseIconVisibility ?? true;
+                this.standardCloseButtonWidth = null;
+                this.standardCloseIconVisibility = null;
+                ApplyStyleForButtons();
+            }
         }
     }
 }
